When Ultra Boost changes the optional services but the visual step then fails, the handler silently tries to revert the services and ignores the outcome. The error dialog never says whether the services were put back. It should say so, and a failed revert should leave a diagnostic trace.

For the Ultra profile, the handler applies the elevated service changes first and then runs BoostService.Apply. If that visual step fails while UltraBoostService.ChangesActive is still true, it awaits UltraBoostService.RestoreElevated() and throws the result away. The comment says so openly: the outcome of this restore is not checked. Afterwards the failure branch shows only "The boost could not be completed." followed by result.Message.

So a user who hits this path cannot tell whether telemetry, Xbox and the other allowlisted services are back to their saved state or are still stopped. Anyone diagnosing the problem later has nothing to go on either.

I want to keep the rollback's UltraBoostResult in its own variable, declared next to result and ultraResult before the try. That way it survives the finally block. I could reuse ultraResult, but after a failed visual step it would be ambiguous. It might hold the successful apply result, or the rollback result, depending on whether ChangesActive was still set. A separate variable that stays null unless the rollback actually ran avoids that.

When the rollback fails, I also write its message through System.Diagnostics.Trace.WriteLine. Trace is in the standard library, is fully qualified so no import is needed, and costs nothing when no listener is attached. The failure dialog then adds a short note: the service changes were reverted, or they could not be reverted, followed by the rollback's own message.

Here are the cases. Medium or High failing with message M never runs the rollback, so rollbackResult is null and the dialog text is exactly as today. Ultra failing with M and a rollback that fails with R currently shows only "The boost could not be completed.\n\nM". With the change it also shows "The Ultra Boost service changes could not be reverted." and then R. If the rollback succeeds, the text ends with "The Ultra Boost service changes were reverted." The early-return paths, the partial and success paths, and RestoreButton_Click stay untouched. The comment above the rollback needs updating, because it would otherwise claim the outcome is unchecked. A test would force BoostService.Apply to fail after Ultra succeeds and check both the dialog suffix and the trace line.

@@ -120,6 +120,7 @@
             Cursor = Cursors.WaitCursor;
             BoostResult result = null;
             UltraBoostResult ultraResult = null;
+            UltraBoostResult rollbackResult = null;
             try
             {
                 // For Ultra, the elevated service changes run first, and a failure returns before
@@ -149,11 +150,15 @@
                 // resumes on the UI thread before any control is touched.
                 result = await Task.Run(() => BoostService.Apply(profile));
                 // If the visual step fails after Ultra services were changed, the services are
-                // reverted so the two halves stay consistent. The outcome of this restore is not
-                // checked.
+                // reverted so the two halves stay consistent. The outcome of this restore is kept
+                // so the error report can say whether the services are back to their saved state.
                 if (!result.Success && profile == BoostProfile.Ultra && UltraBoostService.ChangesActive)
                 {
-                    await Task.Run(() => UltraBoostService.RestoreElevated());
+                    rollbackResult = await Task.Run(() => UltraBoostService.RestoreElevated());
+                    if (!rollbackResult.Success)
+                    {
+                        System.Diagnostics.Trace.WriteLine("Ultra Boost rollback failed after visual step error: " + rollbackResult.Message);
+                    }
                 }
             }
             finally
@@ -201,7 +206,12 @@
             }
             else if (result != null)
             {
-                ShowError("The boost could not be completed.\n\n" + result.Message);
+                string rollbackNote = rollbackResult == null
+                    ? string.Empty
+                    : rollbackResult.Success
+                        ? "\n\nThe Ultra Boost service changes were reverted."
+                        : "\n\nThe Ultra Boost service changes could not be reverted.\n\n" + rollbackResult.Message;
+                ShowError("The boost could not be completed.\n\n" + result.Message + rollbackNote);
             }
         }
 
